Page and thumbnail exports come back at whatever size the JPEG encoder produces. ExportPage always uses the quality the caller asks for, and thumbnails always use a fixed quality. Each export then travels to the bridge as Base64. A large or detailed page can therefore produce a payload far bigger than the caller can comfortably handle, and the caller's only option is to guess a lower quality and ask again. Callers need a way to pass an optional byte ceiling, and the adapter should reduce JPEG quality on its own until the export fits. Existing calls must behave exactly as they do now.

Today ExportPage computes a fitted size with ExportSizing.Fit and hands the page to ExportJpeg with the caller's quality. ExportJpeg turns that quality into a compression of 100 - quality, runs the filter once, reads the temporary file back and returns the bytes. ExportThumbnails does the same with the fixed ThumbnailQuality of 80. Nothing looks at how large the result is. ExportedPage reports the size in its Bytes field, which suggests the bridge cares about payload size, but the adapter never acts on it.

The cause is simple: once the dimensions are fitted, quality is the only setting that controls output size, and it is fixed before the adapter knows how the page compresses. A flat page at quality 90 may be small, while a photographic page at the same quality and dimensions may be several times larger. The caller cannot know this in advance. To stay under a limit it would need a round trip per guess, and each round trip means a new ExportBitmap, a page activation and a page restore.

I want an optional maxBytes parameter on both ExportPage and ExportThumbnails, defaulting to 0, with zero or less meaning "no budget". With that default, the existing calls from the docker, which pass six arguments to ExportPage and two to ExportThumbnails, still compile and still produce exactly one export at the same quality. The new parameter goes last so positional callers are untouched.

The retry belongs inside ExportJpeg, not in ExportPage. ExportJpeg already owns the part that is expensive and stateful: it saves the user's active page, activates the requested one, and in its finally block restores the active page and deletes the temporary file. If ExportPage looped over ExportJpeg, every attempt would activate and restore the page again and create a new temporary file. So ExportJpeg activates once, then loops on export attempts within that one activation. The finally block still restores the user's page and deletes the file once, whether the loop succeeds or throws.

To keep that loop readable, I split the bare "export and read back" step into a small WriteJpeg helper. It calls ExportBitmap with the same arguments as today, sets Compression to 100 - quality, calls Finish, and reads the file. ExportJpeg then calls WriteJpeg once. While a positive maxBytes is exceeded and the quality is still above a floor, it lowers the quality by a fixed step, deletes the previous file so the filter writes to a clean path, and calls WriteJpeg again.

For the constants I choose a step of 10 and a floor of 30, kept next to ThumbnailQuality. A step of 10 gives few attempts: from quality 90 there are at most six more exports before reaching 30. The floor stops the adapter from handing back a page so compressed that it is useless as a preview. The new quality is Math.Max(floor, quality - step), so a starting quality of 35 drops to 30 rather than 25. A caller that already asks for less than 30 gets no retries at all, because the loop condition requires quality to be above the floor. That is right, since we never raise quality.

Consider ExportPage with quality 90 and maxBytes 200000, and suppose the page exports to 350000 bytes at compression 10. Today that 350000-byte JPEG is returned with Bytes = 350000. With the budget, the adapter re-exports at quality 80 (compression 20). If that is still too large, it tries 70, then 60, and so on. It stops at the first result at or below 200000 bytes. Width and Height stay as ExportSizing.Fit computed them, so a 210×297 page at maxSide 600 is still 424×600 at every attempt.

Thumbnails work the same way, starting from 80. With maxBytes 0 nothing changes: one export at compression 20. With a positive budget that a thumbnail keeps exceeding, the retries go 70, 60, 50, 40, 30. The budget applies to each thumbnail separately, not to the whole batch. A batch total would force an ordering decision about which page gets degraded, and the per-page JPEG is the thing that crosses the bridge as one Base64 string.

The harder edge case is a budget the page cannot meet even at the floor. I could throw a HostException, but the only code thrown in these lines is PageGuard.DocumentChanged, which means something else entirely, and I do not want to invent a protocol code the bridge may not understand. Instead the adapter returns the floor-quality export. Bytes then honestly shows that it is over budget, and the caller can decide to lower maxSide and try again. I note this in the doc comments of both public methods so it is not mistaken for a bug.

I considered shrinking the dimensions instead of the quality, since that also reduces bytes. But ExportedPage returns Width and Height, and callers probably lay out the image from those values and from maxSide. Changing dimensions behind the caller's back would make maxSide a suggestion rather than a limit. Quality is the dial the caller already hands over, so lowering it is the least surprising choice. I also rejected a binary search over quality: JPEG size is not strictly monotonic at fine grain, and a fixed step keeps the worst-case number of attempts small and easy to reason about.

Other things need to stay consistent. The file header describes ExportJpeg as exporting once, and the ThumbnailQuality comment says ExportJpeg turns 80 into compression 20. After the split, the conversion happens in WriteJpeg and ExportJpeg may export more than once, so both comments need updating. The existing comment "quality 90 becomes compression 10" moves with the Compression line into WriteJpeg, where it remains true. Deleting the file before each retry is harmless if it is missing, because File.Delete does not throw for a nonexistent path, and the final delete in finally still runs.

A test should pin down several behaviours. With maxBytes 0 there is exactly one ExportBitmap call at the requested compression, for both ExportPage and ExportThumbnails. With a budget that the first attempt already meets, there is still exactly one call. With a budget that needs two retries from 90, the compressions are 10, 20 and 30 and the returned Bytes is the last file's length. With an impossible budget the adapter stops at compression 70 and returns that result. The user's active page must be reactivated in every case, including when the second attempt throws. The temporary file must not remain afterwards.

@@ -5,7 +5,9 @@
  * anything. The document key lives in the document's own property store: EnsureDocumentKey creates
  * it once without changing the dirty flag, and ExportPage refuses to run unless the stored key
  * matches the expected one. ExportJpeg briefly activates the requested page, exports it to a
- * temporary file, reads the bytes back, and then restores the user's page.
+ * temporary file, reads the bytes back, and then restores the user's page. When the caller gives a
+ * byte budget, ExportJpeg exports again at lower quality, within the same activation, until the
+ * JPEG fits or the quality floor is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,22 @@
         private const int KeyPropertyId = 0;
 
         /// <summary>
-        /// Quality used for every thumbnail; ExportJpeg turns it into a compression of 100 - 80 =
-        /// 20.
+        /// Quality used for every thumbnail; WriteJpeg turns it into a compression of 100 - 80 =
+        /// 20. With a byte budget it is only the starting quality.
         /// </summary>
         private const int ThumbnailQuality = 80;
+
+        /// <summary>
+        /// Lowest quality a byte budget may push an export down to. A caller that already asks for
+        /// less gets no retries; the quality is never raised.
+        /// </summary>
+        private const int MinBudgetQuality = 30;
+
+        /// <summary>
+        /// How much the quality drops on each retry while an export is over its byte budget, so 90
+        /// is retried at 80, 70, 60, 50, 40 and 30 at most.
+        /// </summary>
+        private const int BudgetQualityStep = 10;
 
         private readonly Application _app;
 
@@ -111,8 +125,14 @@
             });
         }
 
+        /// <summary>
+        /// maxBytes caps the size of the JPEG: when it is above zero and an export comes out
+        /// larger, the page is exported again at lower quality until it fits or the quality floor
+        /// is reached. If even the floor is too large, that export is returned and Bytes shows it
+        /// is over budget. Zero or less keeps a single export at the requested quality.
+        /// </summary>
         public ExportedPage ExportPage(int index, string pageName, int maxSide, int quality,
-                                       string expectedKey, string expectedId)
+                                       string expectedKey, string expectedId, int maxBytes = 0)
         {
             var doc = RequireDocument();
             // Checks both the id and the stored key, so an export for a document whose key differs
@@ -125,7 +145,9 @@
             // Fits the page inside maxSide while keeping the aspect ratio: for example, 210×297 at
             // 600 gives 424×600.
             var size = ExportSizing.Fit(page.SizeWidth, page.SizeHeight, maxSide);
-            var jpeg = ExportJpeg(doc, page, size.width, size.height, quality);
+            // Width and height stay as fitted on every attempt; only the quality drops to meet
+            // maxBytes.
+            var jpeg = ExportJpeg(doc, page, size.width, size.height, quality, maxBytes);
             return new ExportedPage
             {
                 Base64 = Convert.ToBase64String(jpeg),
@@ -135,7 +157,12 @@
             };
         }
 
-        public ThumbnailBatch ExportThumbnails(int maxSide, int[] indexes)
+        /// <summary>
+        /// maxBytes, when above zero, is a budget for each thumbnail on its own, not for the whole
+        /// batch: a thumbnail over it is exported again below ThumbnailQuality until it fits or the
+        /// quality floor is reached.
+        /// </summary>
+        public ThumbnailBatch ExportThumbnails(int maxSide, int[] indexes, int maxBytes = 0)
         {
             var doc = RequireDocument();
             var count = doc.Pages.Count;
@@ -149,7 +176,7 @@
                 thumbnails.Add(new ThumbnailInfo
                 {
                     Name = page.Name,
-                    Base64 = Convert.ToBase64String(ExportJpeg(doc, page, size.width, size.height, ThumbnailQuality))
+                    Base64 = Convert.ToBase64String(ExportJpeg(doc, page, size.width, size.height, ThumbnailQuality, maxBytes))
                 });
             }
             // No id or key check is done here; DocumentId is returned so the caller can tell which
@@ -201,31 +228,53 @@
 
         // ExportBitmap exporta la página activa: se activa la pedida y al
         // terminar vuelve la que tenía el usuario. El archivo temporal no queda.
-        private static byte[] ExportJpeg(Document doc, Page page, int width, int height, int quality)
-        {
-            // A fresh GUID in each name keeps every export in its own temporary file.
+        private static byte[] ExportJpeg(Document doc, Page page, int width, int height, int quality, int maxBytes)
+        {
+            // A fresh GUID in each name keeps every export in its own temporary file; retries for
+            // the same page reuse it.
             var path = Path.Combine(Path.GetTempPath(), "circular-" + Guid.NewGuid().ToString("N") + ".jpg");
             // Saved before activating the requested page so the finally block can restore it.
             var active = doc.ActivePage;
             try
             {
+                // One activation for every attempt: retries do not flip the user's page back and
+                // forth.
                 page.Activate();
-                dynamic filter = doc.ExportBitmap(path, cdrFilter.cdrJPEG, cdrExportRange.cdrCurrentPage,
-                                                  cdrImageType.cdrRGBColorImage, width, height);
-                // El filtro JPEG de Corel toma compresión, no calidad.
-                filter.Compression = 100 - quality;
-                // Finish writes the file, so it must run before the file is read; quality 90
-                // becomes compression 10.
-                filter.Finish();
-                return File.ReadAllBytes(path);
+                var bytes = WriteJpeg(doc, path, width, height, quality);
+                // Sin presupuesto, o si ya entra, queda una sola exportación como antes.
+                while (maxBytes > 0 && bytes.Length > maxBytes && quality > MinBudgetQuality)
+                {
+                    quality = Math.Max(MinBudgetQuality, quality - BudgetQualityStep);
+                    // The previous attempt's file goes first so the filter writes to a clean path.
+                    File.Delete(path);
+                    bytes = WriteJpeg(doc, path, width, height, quality);
+                }
+                // At the floor the last export is returned even if it is still over maxBytes.
+                return bytes;
             }
             finally
             {
-                // Runs even when the export throws. The null check covers a document with no
+                // Runs even when an export throws. The null check covers a document with no
                 // active page, and the file is deleted in every case.
                 active?.Activate();
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// One export of the active page to path at the given quality, read back as bytes. The
+        /// caller owns activation and deleting the file.
+        /// </summary>
+        private static byte[] WriteJpeg(Document doc, string path, int width, int height, int quality)
+        {
+            dynamic filter = doc.ExportBitmap(path, cdrFilter.cdrJPEG, cdrExportRange.cdrCurrentPage,
+                                              cdrImageType.cdrRGBColorImage, width, height);
+            // El filtro JPEG de Corel toma compresión, no calidad.
+            filter.Compression = 100 - quality;
+            // Finish writes the file, so it must run before the file is read; quality 90
+            // becomes compression 10.
+            filter.Finish();
+            return File.ReadAllBytes(path);
+        }
     }
 }
